Several battle tests wait for something to happen by running frames in a bounded loop, and then go on as if it had happened. When the awaited moment never comes (the monster never attacks, never finishes appearing, the hero is never hit, no meteor marker or HP item shows up, the waves never end), the test fails later with a misleading message: an HP value that is off, or a bare "Sequence contains no matching element". The spawn helper likewise assumes it made exactly one monster. Each of these tests should fail at the wait itself and say what it waited for and for how long.

The tests drive the stage battle frame by frame, and a recurring pattern in them is a loop of the form "for up to N frames, while the thing has not happened yet, run a frame". The loops are bounded so a broken game cannot hang the suite, which is right, but nothing checks why the loop ended. If the bound runs out, the test simply carries on, and the failure, if any, turns up a few lines later as something that looks unrelated.

Take the smash test. It runs up to 300 frames until the monster's state is ATTACK, then moves the monster and the hero and expects the hero's HP to be 980 or 940. If monster 20 at AI step 1 never enters ATTACK, the report is "Expected 940, Actual 1000". That says the hit missed, while the real fault is that no attack began. The stun punch test has the same issue: it waits up to 300 frames for the second monster to leave APPEAR, and if that never happens the punch lands on an appearing monster, which takes no damage, and the assertion blames the punch.

The first wave test waits up to 90 frames while the hero's HP is still 1000 and then checks the HP label. The meteor test waits up to 20 frames for the marker, and the HP item test calls MakeHpItem up to 100 times until an item exists. Both of the latter then call Single on the game objects, so an absent marker or item surfaces as an InvalidOperationException about a sequence, with no word about meteors or items. The waves test does assert m_bEndWave after its 3000-frame loop, but a bare Assert.True reports only "Expected True, Actual False", which says nothing about how far the waves got.

The spawn helper clears the create buffer, calls CreateMonster with a count of one and returns the last monster in m_listMonster. If CreateMonster adds nothing, probably because the index is unknown to the monster table, Last throws on an empty list or, worse, silently returns a monster already there, and the test goes on with the wrong monster.

For the frame loops I want one helper that runs frames until a condition holds and otherwise fails with a sentence naming what was awaited and the frame budget. That beats writing an Assert.True with its own message after every loop, since the loop and the check would stay two separate things that can drift apart. It must keep the exact frame counts of today's loops, because the tests that follow count frames precisely (the smash test's 15 plus 15 frames are timed against the skill's 0.3 s delay and 0.8 s window). The old loops test the condition before every frame and stop without a frame once it holds, so at most N frames run. The helper does the same: check, return if it holds, else run a frame, for N rounds, then one final check that fails with the message. On success the number of frames run is identical.

I use xUnit's Assert.True with a user message rather than throwing my own exception. The file uses only Assert, and Assert.True with a message shows up in the runner like every other check. Func from System is already available through the existing using.

The HP item loop does not run frames, it calls MakeHpItem, so it does not fit the helper. There I keep the loop and add an Assert.True on Exists right after it, with a message naming the 100 calls. For the waves test I give the existing Assert.True a message with the wave index (m_nNowWaveCount, which the test itself uses as an index into the four-slot array), the number of monsters alive and the number still in the create buffer. Those three numbers tell a stuck cap apart from a wave that never advances. In Spawn I take the count of m_listMonster before CreateMonster and assert it grew by exactly one, naming the index and how many monsters came instead.

Two examples. In the smash test with nMob 20, if the boss never reaches ATTACK in 300 frames, today the first failing line is the later Assert.Equal(940, 1000). With the helper it is "Waited 300 frames for monster 20 to attack in vain." at the wait itself, before any position is moved. In the meteor test, if no marker appears within the 20 frames after the 260-frame lead-in, today Single throws an InvalidOperationException. With the helper the message reads "Waited 20 frames for the meteor's marker in vain.". When things go right, both tests run exactly the frames they run today and reach the same assertions.

Edge cases: the first wave test's condition becomes HeroHp() != 1000f, which is the exact negation of the old loop's continue condition HeroHp() == 1000f, so a hero healed above 1000 behaves as before. The stun test's condition is the negation of "east is APPEAR". The Spawn check assumes CreateMonster adds its monster at once. That is probably so, since the tests already read Last straight after it and the stun test relies on two successive spawns giving two different monsters.

No check is dropped or loosened. Every assertion that follows the waits stays as it is, and the waits only gain a failure where the tests would otherwise have continued on false premises. The helper name is local to the test class, and nothing outside the file refers to these helpers.

@@ -31,8 +31,24 @@
 	static MonsterController Spawn(MonsterWaveController wave, int nMob)
 	{
 		wave.m_listCreateBuffer.Clear();
+		int nAlive = wave.m_listMonster.Count;
 		wave.CreateMonster(new WaveState { m_nMobIndex = nMob, m_nMobCount = 1, m_fHpRate = 1f, m_fAtkDelayRate = 1f, m_fMoveSpeedRate = 1f, m_fBulletSpeedRate = 1f, m_fAtkPowerRate = 1f, m_fCoolTimeRate = 1f, m_fGoldRate = 1f, m_fBulletCountRate = 1f });
+		Assert.True(wave.m_listMonster.Count == nAlive + 1,
+			"CreateMonster brought " + (wave.m_listMonster.Count - nAlive) + " monsters of index " + nMob + " instead of one.");
 		return wave.m_listMonster.Last();
+	}
+
+	// Runs frames until the condition holds, at most the given number of them (none once it holds),
+	// and fails naming what it waited for if it still does not hold after them.
+	static void FramesUntil(Func<bool> condition, int nMaxFrames, string what)
+	{
+		for (int i = 0; i < nMaxFrames; i++)
+		{
+			if (condition())
+				return;
+			Engine.Frame();
+		}
+		Assert.True(condition(), "Waited " + nMaxFrames + " frames for " + what + " in vain.");
 	}
 
 	static string ShowScreen()
@@ -74,8 +90,7 @@
 		Vector3 vHero = HeroController.GetClass().transform.position;
 		Engine.Frames(30);
 		Assert.True(Vector3.Distance(mob.transform.position, vHero) < Vector3.Distance(vAppear, vHero) - 2f);
-		for (int i = 0; i < 90 && HeroHp() == 1000f; i++)
-			Engine.Frame();
+		FramesUntil(() => HeroHp() != 1000f, 90, "monster 1 to smash the hero");
 		Engine.Frame();
 		Assert.Contains("UI/UICamera/SliderHp/LabelHp: HP 980 / 1000", ShowScreen());
 	}
@@ -127,8 +142,7 @@
 		MonsterWaveController wave = StartStage(0);
 		MonsterController mob = Spawn(wave, nMob);
 		mob.m_nNowAIStep = nAIStep;
-		for (int i = 0; i < 300 && mob.m_nowEenemyState != E_MONSTER_STATE.ATTACK; i++)
-			Engine.Frame();
+		FramesUntil(() => mob.m_nowEenemyState == E_MONSTER_STATE.ATTACK, 300, "monster " + nMob + " to attack");
 		// The facing is taken at the end of the skill's delay (0.3 s), the hit window opens at 0.8 s.
 		mob.transform.position = new Vector3(0f, 0f, -1.5f);
 		Transform hero = HeroController.GetClass().transform;
@@ -148,8 +162,7 @@
 		MonsterWaveController wave = StartStage(0);
 		MonsterController west = Spawn(wave, 1);
 		MonsterController east = Spawn(wave, 1);
-		for (int i = 0; i < 300 && east.m_nowEenemyState == E_MONSTER_STATE.APPEAR; i++)
-			Engine.Frame();
+		FramesUntil(() => east.m_nowEenemyState != E_MONSTER_STATE.APPEAR, 300, "the second monster to finish appearing");
 		west.transform.position = new Vector3(-0.1f, 0f, 2f);
 		east.transform.position = new Vector3(0.15f, 0f, 2.5f);
 		Assert.True(Program.Tap("BtnSkill1"));
@@ -199,6 +212,7 @@
 		// An item drops with a chance of 11 in 100.
 		for (int i = 0; i < 100 && !Exists("DropItemHp(Clone)"); i++)
 			mob.MakeHpItem();
+		Assert.True(Exists("DropItemHp(Clone)"), "No HP item dropped in 100 calls of MakeHpItem.");
 		GameObject item = Engine.GameObjects.Single(go => go.name == "DropItemHp(Clone)");
 		Engine.Frames(30);
 		Assert.True(Vector3.Distance(item.transform.position, hero.transform.position) > 2f);
@@ -270,8 +284,7 @@
 		MonsterWaveController wave = StartStage(10);
 		wave.m_nLimitMonsterCount = 0;
 		Engine.Frames(9 * 30 - 10);
-		for (int i = 0; i < 20 && !Exists("crosshairMarker_2(Clone)"); i++)
-			Engine.Frame();
+		FramesUntil(() => Exists("crosshairMarker_2(Clone)"), 20, "the meteor's marker");
 		GameObject marker = Engine.GameObjects.Single(go => go.name == "crosshairMarker_2(Clone)");
 		Assert.Equal(new Vector3(0f, 0.47f, 0f), marker.transform.position);
 		Engine.Frames(44);
@@ -304,7 +317,9 @@
 					mob.SetDamage(null, -1f, Vector3.forward);
 			}
 		}
-		Assert.True(wave.m_bEndWave);
+		Assert.True(wave.m_bEndWave,
+			"The waves did not end within 3000 frames: at wave index " + wave.m_nNowWaveCount + " with " + wave.m_listMonster.Count
+			+ " monsters alive and " + wave.m_listCreateBuffer.Count + " still to come.");
 		Assert.Equal(new[] { "5555666", "66666111", "111111222", "2222222333" }, spawned);
 		Assert.Equal(7, nMaxAlive);
 		string screen = ShowScreen();
